The stream tests only ever move a few bytes: "ping", "hello", "ACK", a three-byte datagram. Nothing checks that a payload far larger than one read reaches the other side complete and in order. The same gap holds for a burst of datagrams, which should each arrive whole and separate. Data is also never sent through a wrapper that uses the dedicated read thread, or through a Bluetooth stream many times its 256 size. Please add bulk-transfer coverage for the TCP, UDP, wrapper and Bluetooth streams, so lost, split, merged or reordered data fails a test.

Today every data-carrying test in this file sends something tiny. The TCP server and client exchange "ping" and "pong". The wrapper receives "hello" and sends "back". The UDP pair sends three bytes and then one. The Bluetooth stand-in exchanges "REQ" and "ACK". Each of these fits in a single read and a single write. So a stream that dropped the tail of a buffer, reused a read buffer before the handler copied it, raised the same chunk twice, or reordered two reads would still pass. The background readers behind MessageReceived are exactly where such slips happen.

There is a second gap in the wrapper tests. UseDedicatedReadThread is set to true only in the end-of-stream test. That test asserts got.Items is empty, so it never carries a byte. The dedicated-thread read path is never shown to deliver data at all.

For Bluetooth, the stream is built with 256 as its last argument, probably a read buffer size. The only inbound payload is three bytes, so a payload spanning many such buffers never goes through it.

I want one theme, bulk transfer, carried through each stream kind the file already drives. For the byte streams I need data where any lost, repeated or reordered stretch shows up in a plain text comparison. ByteInbox already exposes the joined bytes as Text, and the existing tests compare that with ==. So I will build ASCII text and compare strings.

A repeating alphabet alone is weak: with a period of 62, moving a whole 62-byte block would go unnoticed. So the character at position i is taken at (i + i / 62) % 62, which shifts each period by one. Pattern(5) gives "ABCDE". Position 62 gives index (62 + 1) % 62 = 1, so the second period starts with "B" rather than "A", and a swapped block changes the text. The helper sits on StreamTests as internal static, so the Bluetooth class in the same file can use it as StreamTests.Pattern.

Reading a large reply on the far side needs care. The existing tests read through Wait.ReadText with counts of 3 and 4. Whether it loops until it has the full count is something I would still have to check, and a single socket read of 32 KiB may well return less. So I add a small ReadAll helper next to Pattern. It sets a 5000 ms ReadTimeout and loops Read until it has the requested count or sees 0. It returns whatever it collected as ASCII text, so a short read fails as a text mismatch when the peer closes, or with the read timeout's IOException when it does not, rather than hanging.

For TCP, the new test follows the shape of the first test: same port, Start, Start, Wait.Until on IsConnected. The client then sends 64 KiB in one Send. The server's Text must equal the pattern, none of its chunks may be empty, and the chunk lengths must add up to 65536. The second Inbox<byte[]> on the server is the same pairing the Bluetooth test uses. It lets the test see the individual chunks as well as the joined text. In the other direction the server makes twelve Sends of 4096 bytes each (48 × 1024 / 4096 = 12), and the client must see them joined in send order. Under the current code, a 65536-byte send is simply never exercised. Under the new test, a single missing 4096-byte stretch leaves Text at 61440 characters. Wait.Until then times out after 5000 ms and the assertion fails.

For UDP the question is different. The concern is not order but that each datagram stays a message of its own. Loopback does not promise order, so the test does not assume it. It sends 32 datagrams through DefaultEndpoint with lengths 1 to 32, and every byte of a datagram holds its own length. After WaitCount(32), the sorted payload lengths must equal 1 through 32. Each payload's bytes must also all equal its length. Two datagrams merged into one, one truncated, or one arriving twice would each break one of these.

For the wrapper, the test runs in both read-thread modes, the same way the end-of-stream test loops over dedicatedThread. The peer writes 40000 bytes in pieces of uneven size. The first pieces are 1, 4, 13, 40, 121, 364, 1093, 3280 and 4841 bytes, capped at what remains. The wrapper must deliver the pattern exactly and raise no empty chunk. Then wrapper.Send pushes 32 KiB, and ReadAll on the client stream must return it unchanged. The failure message names the mode, as the existing loop does, so a failure says which path broke. The wrapper is disposed explicitly before the SocketPair's using block ends, as in the other wrapper tests.

For Bluetooth, I reuse the devices-file mechanism in the same collection. The line has its own address, the PowerMeter class 7936, the peer's port and a pin, the same form as the pairing test. After Connect, accepting on the peer and Open, the device side writes 16 × 256 + 17 = 4113 bytes, and the stream then sends 8 × 256 + 5 = 2053 bytes back. Neither is a multiple of 256, so a mishandled final partial buffer would show. I only assert the joined text and the absence of empty chunks. I do not assert a maximum chunk size, because treating 256 as the buffer size is only a probable reading. The finally block clears INTHEHAND_DEVICES_FILE and deletes the file, as the neighbouring tests do, and the stream is in a using block like the one in the class-list test.

I consider folding larger payloads into the existing tests instead, for example by turning "ping" into 64 KiB. That would mix bulk checks into tests whose point is how a stream ends. It would also make those end-of-stream failures harder to read. Separate tests keep one concern each, and every existing assertion stays exactly as it is.

Timeouts are the main edge case. Wait.Until's default timeout is not something I rely on. Every bulk wait passes 5000 ms explicitly, and ReadAll uses the same figure, so a slow machine is less likely to fail spuriously. Each wait checks that Text.Length has reached the target rather than comparing whole strings on every poll. The exact comparison happens once afterwards, and its failure shows the differing text rather than a bare false.

Finally, the header comment lists what the file covers and says that most tests check how a stream ends. I add a sentence saying that the bulk tests check large payloads and datagram bursts arrive whole and in order. All of this uses only System.IO, System.Linq and System.Text, which the file already imports, plus the stream members and inbox helpers it already calls.

@@ -4,7 +4,8 @@
  * stream, COMPortStream, and BluetoothStream driven through a devices file. Reads happen in the
  * background, so the tests poll with Wait.Until. Most tests check how a stream ends: the peer
  * closes, the stream is disposed, or an open or write fails, and each should produce a single
- * Disposed event with no stray messages.
+ * Disposed event with no stray messages. The bulk tests send payloads far larger than one read,
+ * and bursts of datagrams, and check that the data arrives whole and in order.
  */
 using System;
 using System.IO;
@@ -21,6 +22,36 @@
 {
     public class StreamTests
     {
+        /// <summary>
+        /// Builds ASCII text of the given length. Each 62-character period is shifted by one, so a
+        /// lost, repeated or reordered stretch shows up as a text mismatch.
+        /// </summary>
+        internal static string Pattern(int length)
+        {
+            const string alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+            var sb = new StringBuilder(length);
+            for (int i = 0; i < length; i++)
+            {
+                sb.Append(alphabet[(i + i / alphabet.Length) % alphabet.Length]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Reads until count bytes have arrived or the peer closes, and returns them as ASCII text.</summary>
+        internal static string ReadAll(Stream stream, int count)
+        {
+            stream.ReadTimeout = 5000;
+            var buffer = new byte[count];
+            int read = 0;
+            while (read < count)
+            {
+                int n = stream.Read(buffer, read, count - read);
+                if (n == 0) { break; }
+                read += n;
+            }
+            return Encoding.ASCII.GetString(buffer, 0, read);
+        }
+
         [Fact]
         public void TcpServerStream_TcpClientStream_BytesBothWays_ClientCloseDisposesServer()
         {
@@ -63,6 +94,48 @@
         }
 
         [Fact]
+        public void TcpServerStream_TcpClientStream_LargePayloads_ArriveWholeAndInOrderBothWays()
+        {
+            int port = Wait.FreeTcpPort();
+            var server = new TCPServerStream("127.0.0.1", port);
+            var client = new TCPClientStream("127.0.0.1", port);
+            var atServer = new ByteInbox();
+            var atClient = new ByteInbox();
+            var serverChunks = new Inbox<byte[]>();
+            server.MessageReceived += atServer.Add;
+            server.MessageReceived += serverChunks.Add;
+            client.MessageReceived += atClient.Add;
+            try
+            {
+                Assert.True(server.Start());
+                client.Start();
+                Assert.True(Wait.Until(() => server.IsConnected));
+
+                // One 64 KiB send, joined again from however many chunks the server reads.
+                string up = Pattern(64 * 1024);
+                client.Send(Encoding.ASCII.GetBytes(up));
+                Assert.True(Wait.Until(() => atServer.Text.Length >= up.Length, 5000));
+                Assert.Equal(up, atServer.Text);
+                Assert.DoesNotContain(serverChunks.Items, c => c.Length == 0);
+                Assert.Equal(up.Length, serverChunks.Items.Sum(c => c.Length));
+
+                // Twelve sends in a row must arrive in the order they were made.
+                string down = Pattern(48 * 1024);
+                for (int offset = 0; offset < down.Length; offset += 4096)
+                {
+                    server.Send(Encoding.ASCII.GetBytes(down.Substring(offset, 4096)));
+                }
+                Assert.True(Wait.Until(() => atClient.Text.Length >= down.Length, 5000));
+                Assert.Equal(down, atClient.Text);
+            }
+            finally
+            {
+                client.Dispose();
+                server.Dispose();
+            }
+        }
+
+        [Fact]
         public void UdpSender_UdpListener_DeliverPayloadAndSenderEndpoint()
         {
             var target = new IPEndPoint(IPAddress.Loopback, Wait.FreeUdpPort());
@@ -96,6 +169,34 @@
         }
 
         [Fact]
+        public void UdpSender_UdpListener_BurstOfDatagrams_KeepsEachDatagramWhole()
+        {
+            var target = new IPEndPoint(IPAddress.Loopback, Wait.FreeUdpPort());
+            var listener = new UDPListener(target);
+            var got = new Inbox<IUDPMessage>();
+            listener.MessageReceived += got.Add;
+            try
+            {
+                listener.Start();
+                var sender = new UDPSender { DefaultEndpoint = target };
+                // Datagram n is n bytes long and every byte holds n, so a merged, split or
+                // truncated datagram cannot pass for one that was sent. Order is not assumed.
+                for (int length = 1; length <= 32; length++)
+                {
+                    sender.Send(Enumerable.Repeat((byte)length, length).ToArray());
+                }
+                Assert.True(got.WaitCount(32));
+                var lengths = got.Items.Select(m => m.Payload.Length).OrderBy(n => n).ToArray();
+                Assert.Equal(Enumerable.Range(1, 32).ToArray(), lengths);
+                Assert.All(got.Items, m => Assert.All(m.Payload, b => Assert.Equal((byte)m.Payload.Length, b)));
+            }
+            finally
+            {
+                listener.Dispose();
+            }
+        }
+
+        [Fact]
         public void SystemIOStreamWrapper_OverSocketStream_RaisesChunksWritesAndClosesOnDispose()
         {
             using (var pair = new SocketPair())
@@ -119,6 +220,41 @@
                 Assert.True(disposed);
                 Assert.False(wrapper.IsOpen);
                 Assert.Equal(0, pair.Client.GetStream().Read(new byte[1], 0, 1));
+            }
+        }
+
+        [Fact]
+        public void SystemIOStreamWrapper_LargePayloads_ArriveWholeInBothReadThreadModes()
+        {
+            foreach (bool dedicatedThread in new[] { false, true })
+            {
+                using (var pair = new SocketPair())
+                {
+                    var wrapper = new SystemIOStreamWrapper(pair.Server.GetStream(), "socket") { UseDedicatedReadThread = dedicatedThread };
+                    var got = new ByteInbox();
+                    var chunks = new Inbox<byte[]>();
+                    wrapper.MessageReceived += got.Add;
+                    wrapper.MessageReceived += chunks.Add;
+                    Assert.True(wrapper.Open());
+
+                    // The peer writes in pieces of uneven size. The wrapper must pass the bytes on
+                    // in the order written, whichever way it reads.
+                    string inbound = Pattern(40 * 1000);
+                    byte[] inboundBytes = Encoding.ASCII.GetBytes(inbound);
+                    var peer = pair.Client.GetStream();
+                    for (int offset = 0, piece = 1; offset < inboundBytes.Length; offset += piece, piece = piece * 3 % 5000 + 1)
+                    {
+                        peer.Write(inboundBytes, offset, Math.Min(piece, inboundBytes.Length - offset));
+                    }
+                    Assert.True(Wait.Until(() => got.Text.Length >= inbound.Length, 5000), "incomplete, dedicated thread: " + dedicatedThread);
+                    Assert.Equal(inbound, got.Text);
+                    Assert.DoesNotContain(chunks.Items, c => c.Length == 0);
+
+                    string outbound = Pattern(32 * 1024);
+                    wrapper.Send(Encoding.ASCII.GetBytes(outbound));
+                    Assert.Equal(outbound, ReadAll(peer, outbound.Length));
+                    wrapper.Dispose();
+                }
             }
         }
 
@@ -318,6 +454,48 @@
         }
 
         [Fact]
+        public void BluetoothStream_OnInTheHandStandIn_LargePayloadsArriveWholeBothWays()
+        {
+            var peer = new TcpListener(IPAddress.Loopback, 0);
+            peer.Start();
+            string file = WriteDevices("00112233AADD,PowerMeter,7936," + ((IPEndPoint)peer.LocalEndpoint).Port + ",pin=1234");
+            TcpClient far = null;
+            try
+            {
+                var device = new BluetoothClient().DiscoverDevicesInRange().Single();
+                var got = new ByteInbox();
+                var chunks = new Inbox<byte[]>();
+                using (var stream = new BluetoothStream(device, 256))
+                {
+                    stream.MessageReceived += got.Add;
+                    stream.MessageReceived += chunks.Add;
+                    Assert.True(stream.Connect());
+                    far = peer.AcceptTcpClient();
+                    Assert.True(stream.Open());
+
+                    // Both payloads are many times the 256 given to the constructor and not a
+                    // multiple of it, so a final partial read is part of each transfer.
+                    string fromDevice = StreamTests.Pattern(16 * 256 + 17);
+                    far.GetStream().Write(Encoding.ASCII.GetBytes(fromDevice), 0, fromDevice.Length);
+                    Assert.True(Wait.Until(() => got.Text.Length >= fromDevice.Length, 5000));
+                    Assert.Equal(fromDevice, got.Text);
+                    Assert.DoesNotContain(chunks.Items, c => c.Length == 0);
+
+                    string toDevice = StreamTests.Pattern(8 * 256 + 5);
+                    stream.Send(Encoding.ASCII.GetBytes(toDevice));
+                    Assert.Equal(toDevice, StreamTests.ReadAll(far.GetStream(), toDevice.Length));
+                }
+            }
+            finally
+            {
+                if (far != null) { far.Close(); }
+                peer.Stop();
+                Environment.SetEnvironmentVariable("INTHEHAND_DEVICES_FILE", null);
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void BluetoothStream_PairingRequestOfOtherDeviceClass_IsNotAnswered_ConnectFails()
         {
             var peer = new TcpListener(IPAddress.Loopback, 0);
